While somebody joins, the connection object knows how far the handshake has come, but code on the host's side can only find out by asking repeatedly. When a join is refused, the reason is not kept on the connection, and nothing says how long a joiner has been sitting at its present step. Let host-side code be told each time the handshake moves on, see when the current step began, and read why a join was rejected. A misbehaving listener must not disturb the join, and the messages exchanged with the joiner must stay as they are.

The handshake's progress lives in HandshakeState, a property with a public getter and a private setter. It is assigned directly in four places: when the challenge is about to go out, when the joiner's authentication arrives, when the join is granted and when it is rejected. Each assignment is silent. Anything on the host that wants to show who is currently joining has to poll the property, and a poll can easily miss a short step such as Verifying altogether.

The rejection has a second gap. Reject receives the reason as a parameter, puts it into the message under "Reason" and sends that, but stores it nowhere on the object. So an observer that finds Rejected on the connection cannot ask the connection why. Likewise, an observer that finds Challenged cannot tell whether the joiner was challenged a moment ago or has been quiet for a minute.

I want one private method, AdvanceHandshake, through which all four assignments go. It sets the state, notes the time and raises a new HandshakeStateChanged event. The alternative would be to raise the event beside each assignment, but then four places must remember to do the same three things, and a later step in the handshake could forget one. Putting the logic into the property's setter would also work, yet a setter that runs foreign code is surprising to read, so I prefer a method whose name says what happens.

The event passes the connection and the new state. Passing the state matters because the handshake moves across threads: the work after Verifying is started with Task.Run, and granting probably runs on the world's thread. By the time a slow listener looks at HandshakeState, the property may already hold a later value, while the argument still names the step the call is about. I do not marshal the calls to a particular thread, since that would either delay the handshake or let notifications arrive long after the fact; the comment on the event says that listeners run on whichever thread moves the handshake, and should be quick.

The most important edge case is a listener that throws. The assignments sit in the middle of the join flow, directly before Send(challenge), before the Task.Run that verifies the joiner, and before the grant message is built. An exception escaping there would cut the flow short, so that a faulty display on the host could cost somebody their join. I therefore call the listeners one at a time from the invocation list and catch and log each failure with UniLog.Error. One bad listener then neither stops the join nor keeps the others from hearing about it.

Order needs care too. The state has to be set before the challenge is sent, because the answer could come back quickly and is only accepted in the Challenged state. I keep every assignment where it stands, which means the event fires just before the corresponding message goes out. For the grant that position is also useful to listeners: User is already linked through LinkConnectionToUser and its kick and ban requests are already being watched, so a listener told about Granted can read User straight away.

For a rejection, the reason must be readable from inside the listener, so Reject fills RejectionReason before it advances the state. If Reject happens to run twice on one connection, for instance because sending the first rejection fails and an outer handler rejects again, I keep the first reason, as it is the one that ended the handshake. AdvanceHandshake does nothing when the state is already the requested one, so listeners hear of Rejected once. The second message is still built and sent with its own reason, just as now.

Take Reject("World.Error.Handshake") on a challenged connection. Under the present lines HandshakeState becomes Rejected, the message carries that text, and the object retains nothing else. Under the new lines the same message goes out, RejectionReason returns "World.Error.Handshake", HandshakeStateSince holds the moment of the rejection, and each listener is called once with State.Rejected. For a connection without listeners, the step to Verifying changes only the state and the time before the verification starts.

A connection that closes halfway is not a handshake state, and I do not make it one: a new enum value could affect how late messages are judged. Connection is public and has its own Closed event, so a listener tracking pending joins can combine the two, and I say so in the comment. SessionConnectionManager creates the object and then starts the handshake on it, so there is a natural moment to subscribe before the first change; whether the manager should forward the event is a separate question.

A test should pin down that a successful join reports Challenged, Verifying and Granted in that order, with User set at the last one. It should also check that a rejection exposes its reason inside the listener, that rejecting twice notifies once and keeps the first reason, and that a throwing listener leaves both the following listener and the outgoing message unaffected.

@@ -46,6 +46,23 @@
 	public User User { get; private set; }
 
 	public State HandshakeState { get; private set; }
+
+	/// <summary>
+	/// When the handshake came to its current state (UTC).
+	/// </summary>
+	public DateTime HandshakeStateSince { get; private set; } = DateTime.UtcNow;
+
+	/// <summary>
+	/// Why the join was rejected, or null when it was not. The first reason is kept.
+	/// </summary>
+	public string RejectionReason { get; private set; }
+
+	/// <summary>
+	/// Raised with the new state each time the handshake moves on, just before the joiner is told.
+	/// It runs on whichever thread moves the handshake, so listeners should be quick. A connection
+	/// that closes halfway raises nothing here; <see cref="Connection"/> reports that itself.
+	/// </summary>
+	public event Action<SessionConnection, State> HandshakeStateChanged;
 
 	public World World => Manager.World;
 
@@ -203,7 +220,7 @@
 		challenge.Data.Add("DataModelAssemblies", assemblies);
 		identityToken = CryptoHelper.GenerateCryptoBlob(64);
 		challenge.Data.Add("IdentityHash", Convert.ToBase64String(identityToken));
-		HandshakeState = State.Challenged;
+		AdvanceHandshake(State.Challenged);
 		Send(challenge);
 	}
 
@@ -216,7 +233,7 @@
 		switch (message.ControlMessageType)
 		{
 			case ControlMessage.Message.JoinAuthenticate when HandshakeState == State.Challenged:
-				HandshakeState = State.Verifying;
+				AdvanceHandshake(State.Verifying);
 				Task.Run(async () =>
 				{
 					try
@@ -324,7 +341,7 @@
 		Manager.LinkConnectionToUser(this);
 		User.kickRequest.Changed += OnRemovalRequested;
 		User.banRequest.Changed += OnRemovalRequested;
-		HandshakeState = State.Granted;
+		AdvanceHandshake(State.Granted);
 		ControlMessage grant = new ControlMessage(ControlMessage.Message.JoinGrant);
 		grant.Data.Add("ReferenceID", (ulong)User.ReferenceID);
 		grant.Data.Add("RandomizationSeed", RandomX.Int);
@@ -337,9 +354,41 @@
 
 	private RecordId? WorldRecordId => World.CorrespondingWorldId != null && RecordId.TryParse(World.CorrespondingWorldId, out RecordId id) ? id : null;
 
+	/// <summary>
+	/// Moves the handshake to the given state and tells the listeners. A listener that fails is
+	/// logged and passed over, so that it can't break the join.
+	/// </summary>
+	private void AdvanceHandshake(State state)
+	{
+		if (HandshakeState == state)
+		{
+			return;
+		}
+		HandshakeState = state;
+		HandshakeStateSince = DateTime.UtcNow;
+		Action<SessionConnection, State> listeners = HandshakeStateChanged;
+		if (listeners == null)
+		{
+			return;
+		}
+		foreach (Action<SessionConnection, State> listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				listener(this, state);
+			}
+			catch (Exception ex)
+			{
+				UniLog.Error($"Exception in handshake listener for {Connection} at {state}:\n{ex}");
+			}
+		}
+	}
+
 	private void Reject(string reason)
 	{
-		HandshakeState = State.Rejected;
+		// Set before the state, so that the listeners can read it
+		RejectionReason ??= reason;
+		AdvanceHandshake(State.Rejected);
 		ControlMessage reject = new ControlMessage(ControlMessage.Message.JoinReject);
 		reject.Data.Add("Reason", reason);
 		Send(reject);
